When a folder is scanned for plugins, any exception inside a DLL is swallowed and the rest of that DLL is abandoned. One broken plugin class therefore hides healthy ones beside it, and nobody can find out why a plugin is missing.

A failing class should cost only itself. If some types of a DLL cannot be resolved, the others should still be considered, so a scan may now load more plugins and return true where it returned false. Callers should be able to read from the host which DLL or class failed and with which exception. Plugins that decline initialization are not failures.

LoadPluginsFromDirectory wraps the whole treatment of one DLL in a single try block. That block covers Assembly.LoadFrom, GetTypes, the construction of each plugin and its call to Initialize. The catch that belongs to it has no exception variable and an empty body. Whatever goes wrong inside one DLL therefore ends the work on that DLL and leaves no trace.

Two separate problems come out of this. The first is the granularity: the unit that fails is the file, although the unit the host cares about is the plugin class. The second is the silence: the method returns one bool, which says whether at least one plugin was added during the call. A caller that gets false cannot tell an empty folder from a folder full of broken plugins, and a caller that gets true cannot tell that something is missing. One existing caller even discards that bool, so it learns nothing at all.

A concrete case makes the first problem visible. Suppose a DLL contains three suitable classes that GetTypes returns in the order Alpha, Beta, Gamma, and Beta throws an InvalidOperationException in Initialize. Under the present lines Alpha is kept, Beta's exception jumps to the empty catch, and Gamma is never constructed. The result is true, because Alpha was added, so the loss of Gamma is completely hidden.

With the new lines the try block sits inside the loop over the types. Alpha is kept as before, Beta's exception is caught for Beta alone, and the loop continues with Gamma. The host then holds Alpha and Gamma, and LoadFailures holds one entry with the path of the DLL, the full name of Beta and the InvalidOperationException. If Beta came first and Alpha did not exist, the method would return false today and true afterwards, which is the difference the task asks for.

Moving the try block is not enough, because GetTypes itself can fail for the whole assembly. When one type depends on an assembly that cannot be found, GetTypes throws a ReflectionTypeLoadException even if all other types are fine. That exception carries the types that did load in its Types array, with null at the position of each one that did not. For three types where the middle one is unresolvable, the array is the first type, null and the third type. Today all three are lost; I want the first and the third to go through the normal checks.

I put loading and type enumeration into a private method, GetLoadableTypes, which always returns an array. It returns everything in the normal case, the non-null types after a ReflectionTypeLoadException, and Type.EmptyTypes when the DLL cannot be loaded at all. Array.FindAll preserves the order of the elements, so the load order among the surviving types is still the order that reflection gives. The loop in LoadPluginsFromDirectory needs no special case for any of these outcomes.

The loader exceptions need some care. A single missing dependency can break dozens of types, and LoaderExceptions then repeats practically the same exception for each of them. Recording every one would bury the useful information, while recording only the outer ReflectionTypeLoadException would give the reader a generic message that refers to another property. I record each distinct message once per DLL and skip null elements, because the array may contain them.

Another wrapper appears at construction. Activator.CreateInstance reports an exception from the plugin's constructor as a TargetInvocationException, whose own message says only that the target of an invocation threw. I store its InnerException when there is one and the caught exception otherwise. A constructor that throws a FileNotFoundException is then recorded as exactly that, and an exception thrown directly by Initialize is stored as it is.

The construction line also changes slightly. It currently asks the assembly for the type again through dllAssembly.GetType(type.ToString()), although the loop variable already is that type. Since the assembly variable now lives in GetLoadableTypes, I pass type directly to CreateInstance. For an ordinary public class this is the same Type. An open generic class still cannot be instantiated, but it now produces one entry instead of ending the work on its DLL.

I considered reporting each failure to the user through the message path that plugins already use for their own messages. I decide against it, because a plugin folder may well contain native libraries that are no plugins, and each of them would suddenly raise a message. A native DLL makes LoadFrom throw a BadImageFormatException. Today that is swallowed; afterwards it becomes one entry whose TypeName is null, and the application can decide whether it is worth showing.

The record itself is a small class with the DLL path, the type name and the exception. I keep the Exception object and not just its text, so that a caller can distinguish a BadImageFormatException from a MissingMethodException without parsing messages. The class is not nested in PluginHost, because a type nested in a generic class would be a different type for every T, and code that handles both the export host and the import host would have to treat them separately.

LoadFailures accumulates over all calls and is not reset at the start of a scan. The summary of LoadPluginsFromDirectory already says that plugins are appended and that scanning the same folder again adds them again, so the failures follow the same rule. This also suits a host that is filled from several folders, where a reset would leave only the failures of the last one. Unlike AvailablePlugins, the new property returns a read-only view, because no caller has a reason to alter the record.

A plugin whose Initialize returns false is still dropped without being disposed, and it gets no entry. Declining a host is a regular answer and not an error, and mixing the two would make the list harder to interpret. The signature and the bool result of the method keep their meaning, so the hosts derived from PluginHost and the existing callers compile unchanged. Three comments have to follow the new behaviour: the file header, the method summary and the remark about an exception abandoning the rest of a DLL.

Tests should use a small assembly with one throwing class between two healthy ones, and assert that both healthy plugins are present in order and that exactly one entry names the throwing class. A second test should put a text file named with the .dll extension into the folder and expect false, one entry with a null TypeName and no exception from the call. A third should cover a constructor that throws and check that the cause is the original exception and not the TargetInvocationException. A plugin that returns false from Initialize should leave LoadFailures empty, and an assembly with a missing dependency should still deliver its resolvable plugins.

@@ -1,6 +1,7 @@
 /*
  * A generic plugin host that finds plugins by reflection in a directory and keeps those whose
- * Initialize accepts this host, in load order. It also serves as the host interface that plugins
+ * Initialize accepts this host, in load order. DLLs and classes that fail to load are skipped and
+ * kept with their cause in LoadFailures. The class also serves as the host interface that plugins
  * call back into for messages, paths and storage paths. TempPath starts as the system temp path
  * and ModelDeskPath starts as null until a caller sets them.
  */
@@ -25,6 +26,14 @@
         /// </summary>
         public List<T> AvailablePlugins => availablePlugins;
 
+        private readonly List<PluginLoadFailure> loadFailures = new List<PluginLoadFailure>();
+        /// <summary>
+        /// Returns a read-only view of everything LoadPluginsFromDirectory failed to load, in the
+        /// order it was met. The entries of all calls add up. A plugin whose Initialize returns
+        /// false has declined this host and is not listed.
+        /// </summary>
+        public IList<PluginLoadFailure> LoadFailures => loadFailures.AsReadOnly();
+
         private string tempPath = Path.GetTempPath();
 
         public string TempPath
@@ -87,7 +96,8 @@
         /// <summary>
         /// Scans only the *.dll files directly in the folder. Returns true if at least one plugin
         /// was added during this call, and false if the folder is missing or none initialized.
-        /// Plugins are appended, so a second call on the same folder adds them again.
+        /// Plugins are appended, so a second call on the same folder adds them again. A DLL or
+        /// class that fails is skipped and appended to LoadFailures, and the scan goes on.
         /// </summary>
         public bool LoadPluginsFromDirectory(string directoryPath)
         {
@@ -97,15 +107,12 @@
             // Go threw all DLL Files
             foreach (string dllFile in Directory.GetFiles(directoryPath, "*.dll"))
             {
-                // An exception in one DLL, whether from loading, GetTypes, construction or
-                // Initialize, abandons the rest of that DLL only. Plugins already added from it
-                // stay in the list.
-                try
+                // Go threw all classes
+                foreach (Type type in GetLoadableTypes(dllFile))
                 {
-                    // Load assambly
-                    Assembly dllAssembly = Assembly.LoadFrom(dllFile);
-                    // Go threw all classes
-                    foreach (Type type in dllAssembly.GetTypes())
+                    // An exception in one class, whether from construction or Initialize, costs
+                    // only that class. The other classes of the DLL are still tried.
+                    try
                     {
                         // Check if the class is public, Not abstract and Class.
                         if (type.IsPublic & !type.IsAbstract & type.IsClass)
@@ -117,7 +124,7 @@
                             if (interfaceName != null && type.GetInterface(interfaceName, true) != null)
                             {
                                 // Add on Internal list
-                                T pelug = (T)Activator.CreateInstance(dllAssembly.GetType(type.ToString()));
+                                T pelug = (T)Activator.CreateInstance(type);
                                 // A plugin whose Initialize returns false is dropped and is not
                                 // disposed.
                                 if (pelug.Initialize(this))
@@ -128,12 +135,49 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // CreateInstance wraps whatever the constructor of the plugin throws.
+                        Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                        loadFailures.Add(new PluginLoadFailure(dllFile, type.FullName, cause));
+                    }
                 }
-                catch
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the DLL and returns its types. If only some types can be resolved, those are
+        /// returned and each distinct cause for the others is added to LoadFailures. If the DLL
+        /// cannot be loaded at all, the cause is added and the result is empty.
+        /// </summary>
+        private Type[] GetLoadableTypes(string dllFile)
+        {
+            try
+            {
+                // Load assambly
+                Assembly dllAssembly = Assembly.LoadFrom(dllFile);
+                return dllAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing dependency can break many types with the same message.
+                List<string> knownMessages = new List<string>();
+                foreach (Exception cause in ex.LoaderExceptions)
                 {
+                    if (cause == null || knownMessages.Contains(cause.Message))
+                        continue;
+                    knownMessages.Add(cause.Message);
+                    loadFailures.Add(new PluginLoadFailure(dllFile, null, cause));
                 }
-            }
-            return loaded;
+                // Types holds null for every type that could not be loaded.
+                return Array.FindAll(ex.Types, type => type != null);
+            }
+            catch (Exception ex)
+            {
+                loadFailures.Add(new PluginLoadFailure(dllFile, null, ex));
+                return Type.EmptyTypes;
+            }
         }
 
         /// <summary>
@@ -175,4 +219,34 @@
             return ProjectPoolAdapter.GetStoragePath(moduleName);
         }
     }
+
+    /// <summary>
+    /// Describes one DLL or class that a plugin host failed to load. It is not nested in the host,
+    /// so that hosts for different plugin interfaces share the same type.
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        /// <summary>
+        /// Path of the DLL as it was found in the scanned folder.
+        /// </summary>
+        public string DllFile { get; }
+
+        /// <summary>
+        /// Full name of the class that failed, or null if the cause concerns the DLL itself or
+        /// types in it that could not be resolved.
+        /// </summary>
+        public string TypeName { get; }
+
+        /// <summary>
+        /// The exception that prevented loading.
+        /// </summary>
+        public Exception Cause { get; }
+
+        public PluginLoadFailure(string dllFile, string typeName, Exception cause)
+        {
+            DllFile = dllFile;
+            TypeName = typeName;
+            Cause = cause;
+        }
+    }
 }
